Parsing a slice element without temperature-increment settings into a slice object that already holds some leaves the earlier increment, its bounds and its end slice in place, so a plain slice still passes for an MCA one. Each parse should discard previous increment settings, whatever their origin.

ParseSlice treats the TemperatureIncrement child as optional, and its comment states the consequence outright: when the child is absent, the increment fields and the end slice keep their current values and no failure is recorded. That is harmless on a new object, where those values are the field initialisers and a null end slice. It is wrong on an object that has been parsed or filled before, because the absence of the element is then never reflected in the object.

The end slice matters most. The comment on tempIncrementEndSlice says it is non-null only for a slice with a temperature increment, and that any such slice makes its segment report itself as MCA. Suppose an object holds an increment of 2 and an end slice at 95, and then reads an element with no TemperatureIncrement child. Today it still has 2 and the end slice at 95 afterwards. With the reset it has 1, bounds of 5 and 0.5, and a null end slice. ProtocolModelDefinition takes its dInc and dMax from exactly these properties, so a leftover would feed real temperatures into the model.

I want the reset to happen before the step into TemperatureIncrement, not in an else branch for the missing child. That way an element that is present but incomplete also starts clean and cannot mix new values with old ones. The defaults 1, 5 and 0.5 currently stand only in the field initialisers, so I give them names that both the initialisers and the reset use; repeating the literals would let the two drift apart.

A fresh object sees no difference, and the segment template probably parses into a new one each time, though that is worth checking. A caller that sets increment properties first and then parses loses those values, which is intended. A test should parse an element with increment settings and then one without into the same object, and expect the three defaults and a null TempIncrementEndSlice.

@@ -75,9 +75,15 @@
         private eCaptureMode eImageCaptureMode = eCaptureMode.CAPTURE_MODE_NONE;
         private CaptureImageInterval typeCaptureImage = CaptureImageInterval.EndOfSlice;
 
-        private double dTemperatureIncrement = 1;
-        private double dUpperTemperatureIncrement = 5;
-        private double dLowerTemperatureIncrement = 0.5;
+        // Increment settings of a slice that has no TemperatureIncrement element. The fields
+        // below start with them and ParseSlice goes back to them before reading the element.
+        private const double dDefaultTemperatureIncrement = 1;
+        private const double dDefaultUpperTemperatureIncrement = 5;
+        private const double dDefaultLowerTemperatureIncrement = 0.5;
+
+        private double dTemperatureIncrement = dDefaultTemperatureIncrement;
+        private double dUpperTemperatureIncrement = dDefaultUpperTemperatureIncrement;
+        private double dLowerTemperatureIncrement = dDefaultLowerTemperatureIncrement;
         /// <summary>
         /// Non-null only for a slice with a temperature increment, where it holds the
         /// end-temperature slice; a segment with any such slice reports itself as MCA.
@@ -348,8 +354,13 @@
             }
             #endregion Image Capture Mode
 
-            // The TemperatureIncrement child is optional. When it is absent, the increment fields
-            // and the end slice keep their current values and no failure is recorded.
+            // The TemperatureIncrement child is optional and its absence is no failure. Reset
+            // first, so that a reused object does not keep the increment settings or the end
+            // slice of an earlier element.
+            dTemperatureIncrement = dDefaultTemperatureIncrement;
+            dUpperTemperatureIncrement = dDefaultUpperTemperatureIncrement;
+            dLowerTemperatureIncrement = dDefaultLowerTemperatureIncrement;
+            tempIncrementEndSlice = null;
             if (XmlParser.StepIntoChild(XMLAtrrib.TemperatureIncrement.ToString()))
             {
                 if (XmlParser.GetAttributeValue(XMLAtrrib.dTemperatureIncrement.ToString(), ref dTemperatureIncrement) == false)
